Info messages are never written to any log file, yet each one still gets a record object and a trip through the background queue before it is thrown away. Info is typically the chattiest level, so this burdens the threads that log and the file task for nothing. Info messages should cost next to nothing here, while every other message reaches its destination exactly as today.

Both event handlers treat every message alike. SortMessageHandler and LogMessageEventHandler each read the key and the text, allocate a FileRecordInfo, fill it and pass it to FileRecordTask.OfferFileRecord. The file task later takes the record and hands its key and message to WriteLogMessage. For the Info key that road ends in DoWriteInfoMessage, whose body is empty. So an Info message pays for an allocation, an enqueue, a dequeue and a dispatch, and produces no output. The waste starts on the thread that raised the event, and those records also sit between the ones that do get written.

The outcome is known as soon as the key is known, so the cheapest place to decide is before the record exists. Dropping Info inside the task would save only the final dispatch and keep the allocation and the queue traffic. Testing the key separately in each handler would work, but their tails are identical, and two copies of the rule could drift apart. I prefer to let both handlers pass key and message to one private method, QueueRecord, which returns at once for Info and otherwise builds and offers the record as the handlers do now.

Take a logger event with key "Info" and message "started". Today it becomes a FileRecordInfo, goes onto the queue and comes to nothing in DoWriteInfoMessage. With the check, QueueRecord returns before allocating anything, and the files look the same. Take key "Debug" with message "frame 7": today a record with that key and text is offered, and afterwards an identical record is offered from QueueRecord. The comparison is exact and case-sensitive, so a key such as "info" is still queued. A null key does not equal "Info" either, so it also continues to the queue as it does now. The null check on the event arguments stays in each handler, ahead of any property access.

A sort message whose key happens to be "Info" is dropped as well. That loses nothing, because such a record reaches the same empty method today. DoWriteInfoMessage itself has to stay, since WriteLogMessage can still be called directly with that key. It does become a trap, though: someone who later gives it a body would wonder why events never arrive. A comment there should point to the early return. The file header and the handler summaries also say that every event is queued or passed on, so they need to be brought into line.

A test should raise one Info event and one Debug event through each handler and check that only the Debug record is offered, with key and message unchanged and in the order raised. It is also worth pinning that a null or unknown key is still offered. One thing remains to be checked: whether the queue has a size limit. If it has, fewer useless records can only leave more room for the others.

@@ -1,7 +1,8 @@
 /*
  * Routes log and sort messages into log files under ./Log/ through a background queue. Init starts
  * a FileRecordTask, subscribes to logger, file-log and decoder sort events, then opens the debug
- * and error writers. Each event becomes a FileRecordInfo on a queue, and the task later passes it
+ * and error writers. Info events are dropped at once because no file stores them; every other
+ * event becomes a FileRecordInfo on a queue, and the task later passes it
  * back to WriteLogMessage, which picks a writer by key. Opening a writer first moves aside a file
  * created on an earlier day to a dated copy. Subclasses supply directory checks, extra message
  * keys, info printing and closing, and ShutDown cancels the task, unsubscribes and closes the
@@ -169,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Target of the Info key in WriteLogMessage; Info is not stored in any file. QueueRecord
+        /// drops Info events for that reason, so its check has to go if this method ever writes.
+        /// </summary>
         private void DoWriteInfoMessage(string msg)
         {
 
@@ -193,30 +198,34 @@
         }
 
         /// <summary>
-        /// Does no file I/O on the raising thread; the message is only queued for FileRecordTask.
+        /// Does no file I/O on the raising thread; the message is only handed to QueueRecord.
         /// </summary>
         private void SortMessageHandler(Object sender, EargsSortMessage e)
         {
             if (e == null)
                 return;
-            string key = e.MessageKey;
-            string msg = e.Message;
-
-            FileRecordInfo fileRecord = new FileRecordInfo();
-            fileRecord.Key = key;
-            fileRecord.Msg = msg;
-            FileRecordTask.OfferFileRecord(fileRecord);
-        }
-
-        /// <summary>
-        /// Shared by the Logger and FileLogs events; key and message pass through unchanged.
+            QueueRecord(e.MessageKey, e.Message);
+        }
+
+        /// <summary>
+        /// Shared by the Logger and FileLogs events; key and message go to QueueRecord unchanged.
         /// </summary>
         private void LogMessageEventHandler(Object sender, EargsLogMessage e)
         {
             if (e == null)
                 return;
-            string key = e.Key;
-            string msg = e.Message;
+            QueueRecord(e.Key, e.Message);
+        }
+
+        /// <summary>
+        /// Queues one message for FileRecordTask, unless its key is Info.
+        /// </summary>
+        private static void QueueRecord(string key, string msg)
+        {
+            // DoWriteInfoMessage stores nothing, so an Info record would only cost an allocation
+            // and a pass through the queue.
+            if (key == "Info")
+                return;
 
             FileRecordInfo fileRecord = new FileRecordInfo();
             fileRecord.Key = key;
